The localized Language constructor reads the codepage, keyboard-type and lock-type labels with one hand-written IniReadValue line per array slot, 22 near-identical lines in all. Nothing ties them to the size constants. If a count is raised and nobody adds a matching read, the new slot silently stays null in every translated UI. If a count is lowered and a read is left in, construction throws. These numbered labels should come from the constants themselves, so that changing a count is a one-place change for translated text. Keys, sections, order of reads and the resulting strings must not change.

Today the INI constructor allocates the three label arrays at its top, sized by SAVEDATA_CODEPAGE_NUMS, Wedge_KEYBOARDTYPE_NUMS and Wedge_LOCKTYPE_NUMS. Much further down it fills each slot with its own statement: seven lines for Codepage_1 to Codepage_7, twelve for KeyboardType_1 to KeyboardType_12, three for Lock_1 to Lock_3. Every line has the same shape. It passes a fixed section, a key made of a prefix and a number one higher than the index, and Properties.Settings.Default.Language. The only real information in those 22 lines is the section, the prefix and the count, and the count already exists as a constant.

The duplication matters because of how these constants are meant to be maintained. The codepage constant comment says that adding an entry means raising the count and adding an assignment in each constructor. For the INI constructor that assignment is purely mechanical, yet it has to be written by hand. Suppose Wedge_LOCKTYPE_NUMS goes from 3 to 4 and someone extends only the English constructor. The localized array then has four slots, Lock_1 to Lock_3 are read into indices 0 to 2, and index 3 stays null. Nothing fails at construction, and the bad value only shows up later when a form displays the list. Lowering a count has the opposite effect: a leftover line like the read of Codepage_7 into index 6 throws IndexOutOfRangeException once the array has only six slots.

I want the INI side to derive its reads from the count, with one private static helper that takes the reader, a section, a key prefix and a count. It allocates an array of that length and, for each index i from 0 to count minus 1, stores ini.IniReadValue(section, keyPrefix + (i + 1), Properties.Settings.Default.Language). The key is built by string concatenation with an int, so prefix "Codepage_" and i = 0 gives "Codepage_1", the exact key used today. Each array field is then assigned from the helper's return value, at the spot where its numbered reads currently sit.

Doing the allocation inside the helper lets me remove the up-front allocation block from the INI constructor, together with its comment about the arrays needing to exist before the indexed reads. That comment would become false. There are no indexed stores left in that constructor, and each array is created at the moment it is filled, so the ordering hazard it warned about disappears.

I keep the setting lookup inside the loop rather than reading Properties.Settings.Default.Language once before the loop. The constructor's doc comment says the setting is read again for every call, and I do not want to change that documented behaviour while tidying up. Each slot is still filled by exactly one IniReadValue call with a section, a key and the setting, so that summary stays accurate as written.

The order of reads is also preserved. The helper runs at the same position as the old block, and it visits keys in ascending order. Codepage_1 to Codepage_7 are still read after the TCP/IP values and before the unnumbered "Codepage" label. KeyboardType_1 to KeyboardType_12 still come after the "KeyboardType" label and before CharDelay, and Lock_1 to Lock_3 still follow "Lock". If the reader has side effects or caches per key, the sequence it observes is identical.

As an example, take the lock labels with the count at 3. Today the reads are Wedge/Lock_1 into index 0, Wedge/Lock_2 into index 1 and Wedge/Lock_3 into index 2, producing a three-element array. With the helper, count 3 gives i = 0, 1, 2, so the keys are Lock_1, Lock_2 and Lock_3 into the same indices, and the array still has length 3. For the keyboard types the twelfth iteration builds "KeyboardType_" + 12, which is "KeyboardType_12", landing in index 11 exactly as before.

Now the hypothetical change of Wedge_LOCKTYPE_NUMS to 4. Under the present lines the localized array has a null at index 3. Under the new lines the helper also reads Lock_4 and stores whatever the reader returns for it. Going the other way, with SAVEDATA_CODEPAGE_NUMS lowered to 6, the present INI constructor throws on the index 6 write. The new one simply reads six keys. The parameterless constructor still has its explicit index 6 assignment and would still throw, so the English side keeps its loud failure for a mismatched count.

I considered turning the English constructor's assignments into sized array initializers too, but that is a separate concern with its own trade-offs. The English literals are genuinely distinct data, not mechanical reads, so there is no duplication to remove there in the same sense. Folding every single-value read into a helper that hides the setting argument is also tempting, but it would touch over eighty lines for cosmetic gain and blur the one-call-per-field picture the doc comment describes. The numbered arrays are the place where the code repeats a rule rather than data.

Some comments need mending. The three constant doc comments currently say each constructor assigns the indices explicitly, and the codepage one says that adding an entry requires an assignment in each constructor. After this refactor only the parameterless constructor does that, and the INI constructor follows the count on its own. I rewrite them to say so, keeping the point that writing index 7 without raising the codepage count throws. The comments beside the INI reads keep their key-to-index explanation, since Codepage_1 still lands at index 0 and Lock_1 to Lock_3 still fill indices 0 to 2. The Codepage_8 remark now notes it holds with the count at 7.

Public surface is untouched. Language(Utility.SetupIniIP ini) keeps its signature, and the property getters return the same stored arrays. The helper is private, and the constants keep their names and values. MainForm constructs Language(ini) and reads scalar properties such as Lang_Main_App and Lang_Main_colWedge, and SetupForm reads the Config tab titles and the OK and Cancel captions. None of those values are affected.

A test should use a fake reader that records every (section, key, language) triple and returns, for example, section plus "/" plus key. It should assert that the recorded sequence is the same as before, especially around the numbered groups. It should check that Lang_SaveData_Codepage has length SAVEDATA_CODEPAGE_NUMS, with index 0 equal to "SaveData/Codepage_1" and the last index equal to "SaveData/Codepage_7", and make the matching checks for the keyboard and lock arrays. It should also confirm that the language argument passed is the current setting on every call.

@@ -19,19 +19,23 @@
     public class Language
     {
         /// <summary>
-        /// Length of the codepage label array. Both constructors fill exactly indices 0 to 6.
-        /// Adding an entry means raising this count and adding an assignment in each constructor;
-        /// otherwise writing index 7 throws IndexOutOfRangeException.
+        /// Length of the codepage label array. Both constructors fill exactly indices 0 to 6: the
+        /// parameterless one by explicit assignments, the ini one by reading keys Codepage_1 up to
+        /// this count. Adding an entry means raising this count, which the ini constructor follows
+        /// on its own, and adding an assignment in the parameterless constructor; writing index 7
+        /// there without raising the count throws IndexOutOfRangeException.
         /// </summary>
         public const int SAVEDATA_CODEPAGE_NUMS = 7;
         /// <summary>
         /// Length of the lock-type label array, matching the three assignments at indices 0 to 2 in
-        /// each constructor.
+        /// the parameterless constructor and the keys Lock_1 up to this count that the ini
+        /// constructor reads.
         /// </summary>
         public const int Wedge_LOCKTYPE_NUMS = 3;
         /// <summary>
-        /// Length of the keyboard-type label array. Each constructor assigns indices 0 to 11, which
-        /// is twelve entries.
+        /// Length of the keyboard-type label array. The parameterless constructor assigns indices
+        /// 0 to 11, which is twelve entries, and the ini constructor reads KeyboardType_1 up to
+        /// this count.
         /// </summary>
         public const int Wedge_KEYBOARDTYPE_NUMS = 12;
 
@@ -332,11 +336,8 @@
         /// </summary>
         public Language(Utility.SetupIniIP ini)
         {
-            // As in the parameterless constructor, the arrays must exist before the indexed reads
-            // below can store into them.
-            lang_SaveData_Codepage = new string[Language.SAVEDATA_CODEPAGE_NUMS];
-            lang_Wedge_KeyboardType = new string[Language.Wedge_KEYBOARDTYPE_NUMS];
-            lang_Wedge_Lock = new string[Language.Wedge_LOCKTYPE_NUMS];
+            // The three label arrays are created where their numbered keys are read, sized by the
+            // matching count constants.
 
             // Globa (OK_Cancel_Reset)
             lang_Global_OK = ini.IniReadValue("Global", "OK", Properties.Settings.Default.Language);
@@ -405,14 +406,9 @@
             lang_TCPIP_lblMaxClients = ini.IniReadValue("TCP/IP", "MaxClients", Properties.Settings.Default.Language);
 
             // INI keys are numbered from 1 while array indices start at 0. Codepage_1 goes to
-            // index 0 and Codepage_7 to index 6; a Codepage_8 key would never be read.
-            lang_SaveData_Codepage[0] = ini.IniReadValue("SaveData", "Codepage_1", Properties.Settings.Default.Language);
-            lang_SaveData_Codepage[1] = ini.IniReadValue("SaveData", "Codepage_2", Properties.Settings.Default.Language);
-            lang_SaveData_Codepage[2] = ini.IniReadValue("SaveData", "Codepage_3", Properties.Settings.Default.Language);
-            lang_SaveData_Codepage[3] = ini.IniReadValue("SaveData", "Codepage_4", Properties.Settings.Default.Language);
-            lang_SaveData_Codepage[4] = ini.IniReadValue("SaveData", "Codepage_5", Properties.Settings.Default.Language);
-            lang_SaveData_Codepage[5] = ini.IniReadValue("SaveData", "Codepage_6", Properties.Settings.Default.Language);
-            lang_SaveData_Codepage[6] = ini.IniReadValue("SaveData", "Codepage_7", Properties.Settings.Default.Language);
+            // index 0 and Codepage_7 to index 6; with the count at 7 a Codepage_8 key would never
+            // be read.
+            lang_SaveData_Codepage = IniReadNumberedValues(ini, "SaveData", "Codepage_", Language.SAVEDATA_CODEPAGE_NUMS);
             // The unnumbered key "Codepage" holds the label in front of the list, separate from
             // the seven numbered entries above.
             lang_SaveData_lblCodepage = ini.IniReadValue("SaveData", "Codepage", Properties.Settings.Default.Language);
@@ -440,18 +436,7 @@
             lang_Wedge_lblKeyboardType = ini.IniReadValue("Wedge", "KeyboardType", Properties.Settings.Default.Language);
             // The same one-off offset as the codepage reads applies: KeyboardType_1 goes to index
             // 0, and so on until KeyboardType_12 goes to index 11.
-            lang_Wedge_KeyboardType[0] = ini.IniReadValue("Wedge", "KeyboardType_1", Properties.Settings.Default.Language);
-            lang_Wedge_KeyboardType[1] = ini.IniReadValue("Wedge", "KeyboardType_2", Properties.Settings.Default.Language);
-            lang_Wedge_KeyboardType[2] = ini.IniReadValue("Wedge", "KeyboardType_3", Properties.Settings.Default.Language);
-            lang_Wedge_KeyboardType[3] = ini.IniReadValue("Wedge", "KeyboardType_4", Properties.Settings.Default.Language);
-            lang_Wedge_KeyboardType[4] = ini.IniReadValue("Wedge", "KeyboardType_5", Properties.Settings.Default.Language);
-            lang_Wedge_KeyboardType[5] = ini.IniReadValue("Wedge", "KeyboardType_6", Properties.Settings.Default.Language);
-            lang_Wedge_KeyboardType[6] = ini.IniReadValue("Wedge", "KeyboardType_7", Properties.Settings.Default.Language);
-            lang_Wedge_KeyboardType[7] = ini.IniReadValue("Wedge", "KeyboardType_8", Properties.Settings.Default.Language);
-            lang_Wedge_KeyboardType[8] = ini.IniReadValue("Wedge", "KeyboardType_9", Properties.Settings.Default.Language);
-            lang_Wedge_KeyboardType[9] = ini.IniReadValue("Wedge", "KeyboardType_10", Properties.Settings.Default.Language);
-            lang_Wedge_KeyboardType[10] = ini.IniReadValue("Wedge", "KeyboardType_11", Properties.Settings.Default.Language);
-            lang_Wedge_KeyboardType[11] = ini.IniReadValue("Wedge", "KeyboardType_12", Properties.Settings.Default.Language);
+            lang_Wedge_KeyboardType = IniReadNumberedValues(ini, "Wedge", "KeyboardType_", Language.Wedge_KEYBOARDTYPE_NUMS);
             lang_Wedge_lblCharDelay = ini.IniReadValue("Wedge", "CharDelay", Properties.Settings.Default.Language);
             lang_Wedge_lblCharDelay_ms = ini.IniReadValue("Wedge", "CharDelay_ms", Properties.Settings.Default.Language);
             // Key LF in section Wedge is distinct from key LF in section SaveData, so the two
@@ -460,9 +445,7 @@
             lang_Wedge_lblLock = ini.IniReadValue("Wedge", "Lock", Properties.Settings.Default.Language);
             // Lock_1 to Lock_3 fill indices 0 to 2. The unnumbered key "Lock" above supplies the
             // label in front of them.
-            lang_Wedge_Lock[0] = ini.IniReadValue("Wedge", "Lock_1", Properties.Settings.Default.Language);
-            lang_Wedge_Lock[1] = ini.IniReadValue("Wedge", "Lock_2", Properties.Settings.Default.Language);
-            lang_Wedge_Lock[2] = ini.IniReadValue("Wedge", "Lock_3", Properties.Settings.Default.Language);
+            lang_Wedge_Lock = IniReadNumberedValues(ini, "Wedge", "Lock_", Language.Wedge_LOCKTYPE_NUMS);
 
             // Form_BatteryInfo
             lang_BatteryInfo_Title = ini.IniReadValue("BatteryInfo", "Capacity", Properties.Settings.Default.Language);
@@ -492,6 +475,21 @@
             // underscore before the digit, unlike the field names.
             lang_Wizard_CONN_rdoInterface_1 = ini.IniReadValue("Wizard", "CONN_Interface1", Properties.Settings.Default.Language);
             lang_Wizard_CONN_rdoInterface_2 = ini.IniReadValue("Wizard", "CONN_Interface2", Properties.Settings.Default.Language);
+        }
+
+        /// <summary>
+        /// Reads the numbered keys keyPrefix + "1" up to keyPrefix + count from one section into a
+        /// new array of length count, in ascending key order. Key n goes to index n - 1, and the
+        /// Language setting is read again for every key, as in the single-value reads.
+        /// </summary>
+        private static string[] IniReadNumberedValues(Utility.SetupIniIP ini, string section, string keyPrefix, int count)
+        {
+            string[] values = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = ini.IniReadValue(section, keyPrefix + (i + 1), Properties.Settings.Default.Language);
+            }
+            return values;
         }
 
         // Global_OK_Cancel_Reset
